Printing the shown document, saving it as XPS or PDF, can produce pages that do not look like the screen. The viewer shows the document inside the control, where it takes fonts, text colour, alignment, direction and line height from the viewer and the elements above it. The copy that gets paginated for output is built outside that tree and falls back to framework defaults, so the output can come out in another font, size or colour. Printed and saved pages should carry the same text appearance the user sees in the viewer.

All three outputs go through GetPrintDocumentPaginator. Print and SavePdf reach it via PrintDocument, and SaveXps calls it directly. It takes myFlowDocumentScrollViewer.Document, writes it out with XamlWriter.Save, parses the text back with XamlReader.Parse, and sets page width, page height and column width on the new FlowDocument. The copy exists so that paging for print leaves the viewer's document alone, and that reason still holds.

The weakness is the XAML round trip. XamlWriter.Save writes only values the document and its elements hold themselves. Inside the viewer, the FlowDocument is a logical child of the FlowDocumentScrollViewer. Properties such as FontFamily, FontSize, Foreground, FlowDirection or TextAlignment, which FlowDocument takes over from TextElement and Block, are inherited down that tree. The parsed copy has no parent, so every value the shown document only inherited is missing and the copy uses the property defaults. Values coming from an implicit style found in resources above the document are lost the same way, because they are not local values either.

Here is an example. Suppose the host sets FontSize 14 on the control and the document sets no size. The shown document then reports FontSize 14 with value source Inherited. Today the copy has FontSize at its default, which is probably the system message font size of around 12, so the printout and the A4 XPS file use smaller text with different line breaks and page breaks. After the change the copy gets FontSize 14 set locally, and its paragraphs inherit 14 from it, as they do on screen. If the document's root sets FontSize="16" itself, the value source is Local, the XAML already carries 16, and nothing is copied.

I fix this on the root of the copy only. The document's own elements keep whatever XamlWriter serialized for them. Whatever they left to inheritance now comes from the copied root values, as it did from the viewer. So a short fixed set of inheritable FlowDocument properties is enough: FontFamily, FontSize, FontStyle, FontWeight, FontStretch, Foreground, FlowDirection, TextAlignment, LineHeight and IsHyphenationEnabled. I keep them in a static array beside the routed event fields. A small helper walks the array and asks DependencyPropertyHelper.GetValueSource where each value of the shown document comes from. It skips Local, because the XAML already has it, and Default, because the copy starts with the same default. For any other source it sets the effective value on the copy. Setting a value from an explicit style as a local value is harmless because it is the same value. It also pins a trigger-driven value as it was at print time, which is what a printout should capture.

Two alternatives suggest themselves. One is to print the viewer's own document instead of a copy, but that would change its PageWidth, PageHeight and ColumnWidth under the viewer, which the copy is there to avoid. The other is to merge the control's Resources into the copy. That would help implicit styles but not values the viewer inherits from the window, and a resource dictionary shared between owners is fragile. Copying effective values covers both cases with no side effects on the screen.

Edge cases. Inheritance along the logical tree is the normal rule for FrameworkContentElement, but the FlowDocument theme may also set some of these values as a default style. In that case the source is DefaultStyle, the value gets copied, and the copy probably has the same value anyway, so the result does not change. Background is not inheritable and is left out. The document of the error page built in Navigate(String,Exception) goes through the same path and benefits the same way. GetPrintDocumentPaginator still assumes a document is shown, as it does today, and I do not change that.

The doc comment of GetPrintDocumentPaginator needs a mention that the copy takes over what the shown document inherits. The helper needs a comment saying why Local and Default are skipped. I put the helper after the last handler, because it sits outside the flow of the existing methods. No public member, event or signature changes. The ViewModeChanged handler in the studio window keeps receiving the same arguments.

A test should host the control with FontSize and FontFamily set on it and show a document that sets neither. It should check that the FlowDocument behind the paginator has those values, and that a document setting its own FontSize keeps its own value in the copy. A third case should check that the viewer's document keeps its PageWidth unchanged after pagination.

@@ -39,6 +39,16 @@
     public static readonly RoutedEvent ExternalLinkClickedEvent=EventManager.RegisterRoutedEvent("ExternalLinkClicked",RoutingStrategy.Bubble,
                                                                                                 typeof(RoutedPropertyChangedEventHandler<String>),typeof(SanArenaBrowser));
 
+    // Values a shown FlowDocument may take from the viewer and the elements above it instead of
+    // setting them itself; a parsed copy stands outside that tree and falls back to the defaults.
+    private static readonly DependencyProperty[] InheritedDocumentProperties=
+    {
+      FlowDocument.FontFamilyProperty,FlowDocument.FontSizeProperty,FlowDocument.FontStyleProperty,
+      FlowDocument.FontWeightProperty,FlowDocument.FontStretchProperty,FlowDocument.ForegroundProperty,
+      FlowDocument.FlowDirectionProperty,FlowDocument.TextAlignmentProperty,FlowDocument.LineHeightProperty,
+      FlowDocument.IsHyphenationEnabledProperty
+    };
+
     // Creation
     public SanArenaBrowser()
     {
@@ -179,10 +189,14 @@
 
     /// <summary>
     /// Paginates a copy of the shown document, so paging for print leaves the viewer's document as it is.
+    /// The copy takes over what the shown document inherits from the viewer, so the pages look like the screen.
     /// </summary>
     private DocumentPaginator GetPrintDocumentPaginator(Double theWidth,Double theHeight)
     {
-      FlowDocument aDocument=(FlowDocument)XamlReader.Parse(XamlWriter.Save(myFlowDocumentScrollViewer.Document));
+      FlowDocument aShownDocument=myFlowDocumentScrollViewer.Document;
+      FlowDocument aDocument=(FlowDocument)XamlReader.Parse(XamlWriter.Save(aShownDocument));
+      // XamlWriter writes only the values the document sets itself.
+      CopyInheritedValues(aShownDocument,aDocument);
       aDocument.PageWidth=theWidth;
       aDocument.PageHeight=theHeight;
       // A column as wide as the page keeps the text in one column; FlowDocument otherwise splits a
@@ -213,5 +227,19 @@
       theEventArguments.Handled=true;
       RaiseEvent(new RoutedPropertyChangedEventArgs<String>(null,theEventArguments.Uri.OriginalString,ExternalLinkClickedEvent));
     }
+
+    private static void CopyInheritedValues(FlowDocument theSource,FlowDocument theTarget)
+    {
+      foreach(DependencyProperty aProperty in InheritedDocumentProperties)
+      {
+        BaseValueSource aValueSource=DependencyPropertyHelper.GetValueSource(theSource,aProperty).BaseValueSource;
+
+        // Local values travel with the XAML already, and a default is what the copy starts with.
+        if(aValueSource==BaseValueSource.Local||aValueSource==BaseValueSource.Default)
+          continue;
+
+        theTarget.SetValue(aProperty,theSource.GetValue(aProperty));
+      }
+    }
   }
 }
